Dmg spells out the same work several times: the double and int constructors each repeat the whole bounds setup that a long amount also needs, and addition carries three identical try blocks that differ only in which stop value they fall back to. Have each rule stated once, so a later change cannot miss a copy. Every result, including the overflow fallbacks, must stay the same.

The double and int constructors have identical bodies: set both stop values from GameUtility.CountStopDamageValue, zero v, then assign the argument, cast to long, through Val. The only thing that really differs is the parameter type. In Add, the three sign branches all try the same expression, WithBounds(a + b, src), and matter only once that expression throws. So a reader has to compare three blocks to discover that the sum itself never depends on the signs, and anyone who changes the default bounds or the way a sum is built has to repeat the change in each copy.

For the constructors, I let both chain to the long one with the cast in the initializer. That one ends with the same kind of assignment through Val, and its comment says the bounds are set first so the input is clamped; I should still check that it starts from the same two stop values and a zero v. Chaining suits a struct better than a shared setup method, since a struct constructor has to assign every field before it can call an instance method. The remark about truncation stays, placed above the double constructor, because the cast still happens before clamping.

For Add, one try block is enough, with the sign test moved into the catch. Two of the three branches already return src.OverFlowBigInt, so the only case that needs singling out is both operands being negative, which returns src.UnderFlowBigInt. I keep the catch on Exception as it is, because narrowing it would be a change of behaviour. Whether a + b throws at all or wraps depends on the arithmetic checking the project is built with; the expression is the same, so that question has the same answer before and after.

Some values make this concrete. With a stop value of 100, new Dmg(-2.9) casts to -2 and stores -2 in both forms, and new Dmg(250) is cut to 100 in both. Adding 70 and 50 under an upper bound of 100 goes through WithBounds and gives 100 either way. If the sum throws for two negative operands, the lower bound comes back now and later. Zero is the case to watch: 0 and -5 fall into the last branch today, whose fallback is the upper bound, and the strict a < 0 && b < 0 test sends them to the upper bound as well.

Callers keep compiling, since the constructor signatures stay: new Dmg(0) still binds to int, and an expression ending in / 100d still binds to double. The summary above Add remains true, as it already says the signs only decide the fallback. A test should pin truncation on both sides of zero, clamping from an int argument, and a sum beyond the bound. With checked arithmetic, it should also pin the fallback for two positive, two negative and mixed operands.

@@ -29,19 +29,9 @@
         // of 100, new Dmg(250L) holds 100.
         Val = _v;
     }
-    public Dmg(double _v) {
-        countStopValueMax = GameUtility.CountStopDamageValue;
-        countStopValueMin = -GameUtility.CountStopDamageValue;
-        v = 0L;
-        // The cast truncates toward zero before clamping, so 2.9 becomes 2 and -2.9 becomes -2.
-        Val = (long)_v;
-    }
-    public Dmg(int _v) {
-        countStopValueMax = GameUtility.CountStopDamageValue;
-        countStopValueMin = -GameUtility.CountStopDamageValue;
-        v = 0L;
-        Val = (long)_v;
-    }
+    // The cast truncates toward zero before clamping, so 2.9 becomes 2 and -2.9 becomes -2.
+    public Dmg(double _v) : this((long)_v) { }
+    public Dmg(int _v) : this((long)_v) { }
     public void SetCountStopValue(ObscuredLong min, ObscuredLong max) {
         countStopValueMin = min;
         countStopValueMax = max;
@@ -185,26 +175,10 @@
     /// the upper bound, both negative the lower, and mixed signs the upper.
     /// </summary>
     static Dmg Add(long a,long b, Dmg src) {
-        if (0 < a && 0 < b) {
-            try {
-                return WithBounds(a + b, src);
-            } catch(Exception) {
-                return src.OverFlowBigInt;
-            }
-        }
-        else if (a <0 && b < 0) {
-            try {
-                return WithBounds(a + b, src);
-            } catch (Exception) {
-                return src.UnderFlowBigInt;
-            }
-        }
-        else {
-            try {
-                return WithBounds(a + b, src);
-            } catch (Exception) {
-                return src.OverFlowBigInt;
-            }
+        try {
+            return WithBounds(a + b, src);
+        } catch (Exception) {
+            return a < 0 && b < 0 ? src.UnderFlowBigInt : src.OverFlowBigInt;
         }
     }
     /// <summary>
